Reading ProxyControl from a thread other than the owning one blocks that thread until the owning thread answers. A worker with other work to do stalls, and if the owning thread is itself waiting for that worker, neither moves.

Callers should be able to start the read with BeginGetProxyControl, passing an optional callback and state, and collect the control later with EndGetProxyControl. Collecting on the owning thread must never hang on a pending read. A failed read should surface when collected, as InvalidOperationException carrying the cause, and a foreign result should be rejected with ArgumentException. The ProxyControl property keeps behaving as now.

The ProxyControl getter has two paths. When InvokeRequired is false, it calls ProxyControl_ImplIMixSlave directly, which returns this.Impl.ProxyControl. When it is true, it hands the same method to Invoke through a ProxyControlHandler and uses what comes back. In both cases the raw IControl then goes through Utilities.UpCast with __Sync and is cast to IControl. That makes the read usable from any thread, but the only way to cross threads is one that waits for the answer.

That wait is the weakness. A worker that wants the control has to sit still until the owning thread gets round to it, even when it has other work it could do first. Worse, if the owning thread is at that moment waiting for the worker to finish, the worker waits in Invoke for a thread that is waiting for it. Nothing in the getter can avoid this, because a property has to return a value before it ends.

The constructor already receives an ISynchronizeInvoke, and that interface has BeginInvoke next to Invoke, so the means to post a read without waiting is at hand. The class only passes sync to the base and keeps no reference itself. I keep one in a private field, because I know the declared type of the constructor argument, whereas the type of __Sync belongs to the base class and would have to be checked before I call BeginInvoke on it.

The simplest version would return whatever sync.BeginInvoke returns and pass it to sync.EndInvoke later. I decide against it for two reasons. It offers no callback, so a caller would have to poll or block again. It also leaves the case of a caller already on the owning thread to each ISynchronizeInvoke implementation: one that only queues the work could leave that caller waiting for itself. A small private IAsyncResult class gives me control over both points, and the standard Begin and End pair is a shape .NET callers already know. It also needs nothing beyond System and System.Threading.

BeginGetProxyControl looks at InvokeRequired once. If it is false, the read runs immediately and the returned result is already complete, with CompletedSynchronously true. If it is true, the read is posted through sync.BeginInvoke and the method returns without waiting for it. The callback, when there is one, runs right after the read on whichever thread ran it, so for a posted read that is the owning thread. With a direct read it runs before BeginGetProxyControl returns, which is normal for this pattern and is what the CompletedSynchronously flag tells the callback.

Take a worker thread where InvokeRequired is true and the slave's control is some object c. Today the only option is the property: the worker enters Invoke, waits, and then gets the result of UpCast on c. With the new pair, BeginGetProxyControl(null, null) returns a result whose IsCompleted is false until the owning thread runs the posted read. The worker carries on, and EndGetProxyControl later returns UpCast applied to that same c. On the owning thread, where InvokeRequired is false, the same Begin call returns with IsCompleted already true and the End call does not wait.

The awkward case is a read started on a worker and collected on the owning thread before the posted call has run. A plain wait there would hang, since the thread that has to do the read is the one waiting. So EndGetProxyControl checks for a read that is still pending while InvokeRequired is false, and runs it on the spot. The posted call still arrives later, and it has to find the read complete and do nothing, otherwise the slave would be read twice and the callback would fire twice. Both calls happen on the owning thread, so a check of IsCompleted at the start is enough and no lock is needed.

Errors need a decision, because an exception thrown inside a posted call would otherwise land in the owning thread's message handling instead of reaching the code that asked. I catch it during the read, store it, and let EndGetProxyControl throw an InvalidOperationException with the stored exception as its inner exception. Wrapping keeps the stack trace of the real failure, which rethrowing the stored object would overwrite. The callback is called outside that catch, so a fault in the caller's own callback is not mistaken for a failed read. If sync.BeginInvoke itself refuses the call, its exception leaves BeginGetProxyControl directly.

The UpCast step now has two users, so it moves into one private method that the getter and EndGetProxyControl both call. It keeps its argument typed as IControl and still passes __Sync, so the getter hands over the same values as before. I leave it on the calling thread in both routes, because that is where the getter does it now, and moving it inside Invoke would change the property for no stated need.

EndGetProxyControl also checks that the result really comes from this proxy. The read object remembers the proxy that created it, and a null, an IAsyncResult from elsewhere, or one from another RIMixSlave gives an ArgumentException. The comparison is by reference on purpose: two proxies may be equal through their Implementation and still be tied to different threads. Calling End twice with the same result is harmless to the read, since the stored control stays there and is simply wrapped again.

IsCompleted asks the wait handle itself rather than a separate flag, so a reader that sees completion also sees the stored control or error. The handle is never closed explicitly. Closing it in End could race with the owning thread still inside Set, and leaving one event per read to the finalizer is an acceptable price.

Tests should use a fake ISynchronizeInvoke that queues calls until told to run them. They should pin down that Begin returns while the queue is still full, that running the queue completes the read and fires the callback once, and that End on the owning thread with a full queue returns and leaves the late call without effect. A slave that throws should give InvalidOperationException with that exception inside, and a result from another proxy should give ArgumentException. A further case should confirm that the property returns the same control on both of its paths.

@@ -1,21 +1,25 @@
 /*
  * Wraps an IIMixSlave so that its ProxyControl can be read from any thread. When the base Proxy
  * reports InvokeRequired, the read goes through Invoke with a private delegate; otherwise the
- * wrapped object is read directly. Hashing, equality and the native pointer all come from the
+ * wrapped object is read directly. BeginGetProxyControl starts the same read without waiting for
+ * it and EndGetProxyControl collects it. Hashing, equality and the native pointer all come from the
  * wrapped object's Implementation, so a proxy and the object it wraps count as the same object.
  */
 namespace Autodesk.Max.Remoting
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
 
     public class RIMixSlave : Proxy, IImplementable, IIMixSlave
     {
         private IIMixSlave impl;
+        private ISynchronizeInvoke sync;
 
         public RIMixSlave(IIMixSlave impl, ISynchronizeInvoke sync) : base(sync)
         {
             this.impl = impl;
+            this.sync = sync;
         }
 
         /// <summary>
@@ -94,16 +98,98 @@
         }
 
         #endregion
+        #region Asynchronous ProxyControl Members
+
+        /// <summary>
+        /// Starts reading ProxyControl without waiting for the owning thread. The callback may be
+        /// null; otherwise it runs right after the read, on the thread that did the read.
+        /// </summary>
+        public IAsyncResult BeginGetProxyControl(AsyncCallback callback, object state)
+        {
+            ProxyControlRead read = new ProxyControlRead(this, callback, state, !this.InvokeRequired);
+            if (read.CompletedSynchronously)
+                read.Run();
+            else
+                this.sync.BeginInvoke(new ProxyControlReadHandler(read.Run), new object[0]);
+            return read;
+        }
+
+        /// <summary>
+        /// Waits for a read started by BeginGetProxyControl on this proxy and returns the control.
+        /// Throws InvalidOperationException, with the cause inside, if the read failed.
+        /// </summary>
+        public IControl EndGetProxyControl(IAsyncResult result)
+        {
+            ProxyControlRead read = result as ProxyControlRead;
+            if (read == null || read.Owner != this)
+                throw new ArgumentException("The result does not come from BeginGetProxyControl on this proxy.", "result");
+            // The owning thread would wait for itself here, so it runs a pending read at once.
+            if (!read.IsCompleted && !this.InvokeRequired)
+                read.Run();
+            read.AsyncWaitHandle.WaitOne();
+            if (read.Error != null)
+                throw new InvalidOperationException("Reading ProxyControl failed.", read.Error);
+            return this.WrapProxyControl(read.Control);
+        }
+
+        #endregion
+
         public IControl ProxyControl
         {
             get
             {
-                // The raw IControl from the slave is passed to Utilities.UpCast together with this
-                // proxy's __Sync, and the result is cast back to IControl.
-                return (IControl)Utilities.UpCast(this.InvokeRequired ? (IControl)this.Invoke(new ProxyControlHandler(this.ProxyControl_ImplIMixSlave)) : this.ProxyControl_ImplIMixSlave(), __Sync);
-            }
-        }
-
+                return this.WrapProxyControl(this.InvokeRequired ? (IControl)this.Invoke(new ProxyControlHandler(this.ProxyControl_ImplIMixSlave)) : this.ProxyControl_ImplIMixSlave());
+            }
+        }
+
+        // The raw IControl from the slave is passed to Utilities.UpCast together with this
+        // proxy's __Sync, and the result is cast back to IControl.
+        private IControl WrapProxyControl(IControl control)
+        {
+            return (IControl)Utilities.UpCast(control, __Sync);
+        }
+
+        private sealed class ProxyControlRead : IAsyncResult
+        {
+            internal readonly RIMixSlave Owner;
+            internal IControl Control;
+            internal Exception Error;
+            private readonly AsyncCallback callback;
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+
+            internal ProxyControlRead(RIMixSlave owner, AsyncCallback callback, object state, bool synchronous)
+            {
+                this.Owner = owner;
+                this.callback = callback;
+                this.AsyncState = state;
+                this.CompletedSynchronously = synchronous;
+            }
+
+            public object AsyncState { get; private set; }
+            public bool CompletedSynchronously { get; private set; }
+            public WaitHandle AsyncWaitHandle { get { return this.done; } }
+            public bool IsCompleted { get { return this.done.WaitOne(0, false); } }
+
+            // Does nothing when EndGetProxyControl has already run the read on the owning thread.
+            internal void Run()
+            {
+                if (this.IsCompleted)
+                    return;
+                try
+                {
+                    this.Control = this.Owner.ProxyControl_ImplIMixSlave();
+                }
+                catch (Exception ex)
+                {
+                    this.Error = ex;
+                }
+                this.done.Set();
+                if (this.callback != null)
+                    this.callback(this);
+            }
+        }
+
+        private delegate void ProxyControlReadHandler();
         private delegate IControl ProxyControlHandler();
         private IControl ProxyControl_ImplIMixSlave()
         {
